The table of prestress after long-term losses shows a column for every time, even when no load has a stress at that time. Such a column is blank and locked in every row, so it takes up width and offers nothing to read or edit. Give hosting views an option named HideEmptyTimes that leaves those columns out. It should be off by default, be settable from XAML, and take effect when it is switched while the table is displayed. The remaining columns must still show the right stresses, and exactly the cells without a value must stay locked.

The grid gets its columns from viewModel.Times. The loop runs over every index of that list and binds each column to Item[i].Stress, without looking at whether any load has a stress there. A separate pass then locks each cell whose Stress has no value. When all loads lack a stress at one time, the result is a full column of locked, empty cells. Nothing in the present code lets a hosting view leave that column out.

Two loads and three times show this. Load 0 has stresses 1200, none and 1100, and load 1 has 1150, none and none. Today the grid gets three columns, bound to Item[0].Stress, Item[1].Stress and Item[2].Stress. The locked cells are CellRef(0, 1), CellRef(1, 1) and CellRef(1, 2). The middle column is locked in both rows and holds nothing.

Whether to hide such columns is a display choice, so I make it a property of the control and not of the view model. A dependency property fits, because a host can then set it in XAML, bind it or put it in a style. Its default is false, so a host that does not set it keeps all its columns.

The main trap is that two indices that are equal today stop being equal. The binding path needs the time index, because Item[2] means the third stress of the load wherever its column stands. CellRef needs the position in the grid, because it addresses a displayed cell. The present comment says that stress positions are taken to follow the column order, and that only holds while every time has a column. I therefore keep the time index in the binding and count the columns separately when locking cells.

With the option on, the example gives two columns, bound to Item[0].Stress and Item[2].Stress. The only locked cell is CellRef(1, 1), which is load 1 in the second displayed column. Had I kept the time index there, the entry would be CellRef(1, 2), which lies past the last column, and the empty cell would be open for editing. With the option off, the column counter rises by one for every stress, so it always equals timeIdx and the same three entries result as today.

To decide which times stay, I collect once per build the indices at which at least one load has a value. Both loops then consult that one list, so the columns and the locked cells cannot disagree about what is hidden. When the option is off, the list is null and neither loop skips anything. A plain List<int> is enough, since a table of this kind has few times. I could instead set the width of an empty column to zero, but the column would still exist and might still be reachable by keyboard or by paste, so leaving it out is cleaner.

An empty load array needs a decision. Strictly, no time has a stress then, and hiding would remove every column. That is misleading, because nothing is known yet about any time. I therefore apply the option only when there is at least one load, so a table without rows keeps its columns whatever the option says.

If there are loads but none of them has any stress, every column is hidden and only the rows remain. The grid already has a state without columns when Times is null, and the comment above the rebuild says that it still receives the rows in that case. I accept the same state here, because showing all the columns again would contradict the option.

The number of stresses in a load may differ from the number of times. The collecting pass is bounded by each load's own Stresses.Count, so it never reads past the end. A time beyond the stresses of every load counts as empty and is hidden when the option is on. If Stresses is longer than Times, the locking loop still goes through all the stresses, as it does today. With the option off, I do not change what happens in either case.

Switching the option at run time needs a rebuild, and today the building code sits directly in the handler for DataContextChanged and takes its input from e.NewValue. I move it into a method that receives the view model, and the property callback calls that method with the current DataContext. The existing null check keeps covering a context of another type. Before rebuilding, the callback sets loadGrid.Content to null. The view model may return the same array again, and assigning an unchanged reference would probably not make the grid refresh its cells. How the grid reacts to Content still has to be checked.

Hiding is decided only when the grid is built, not after each change of a value. If a user clears the last stress in a column, the column stays until the next rebuild. I prefer this to a column that vanishes while someone is working in it. The opposite case does not arise from typing in the grid, because a hidden column has no cell to type into. Stresses that the view model fills in by itself appear in a new column only once the context or the option changes, and the comment on the property should say when the decision is made.

Tests should pin down the example with the option off and on, comparing the number of columns, their DataField values and the entries in ReadOnlyCells. Further cases should cover an empty load array with the option on, loads that have no stresses at all, and a load with fewer stresses than there are times. One more test should switch the option on and off again with a fixed context and expect the full set of columns back. The most valuable assertion is the pair Item[2].Stress and CellRef(1, 1), because it catches any mix-up of time index and column index.

@@ -3,7 +3,8 @@
  * InputLoadsActionStagesControlVM. It creates one stress column per time, with a σp header, and
  * one row per load named by its Component. It locks rows when force editing is disabled and locks
  * individual cells whose stress has no value. Edits flow to the view model as in the other load
- * controls. The LimitProviderStress property supplies a provider with a minimum of zero.
+ * controls. The LimitProviderStress property supplies a provider with a minimum of zero. The
+ * HideEmptyTimes property leaves out the columns of times at which no load has a stress.
  */
 using CI.Common.UnitConverters;
 using CI.DataModel;
@@ -24,6 +25,20 @@
 
     public event EventHandler LoadsChanged;
 
+    public static readonly DependencyProperty HideEmptyTimesProperty = DependencyProperty.Register(
+      "HideEmptyTimes",
+      typeof(bool),
+      typeof(InputLoadPrestressingAfterLongTermLossesControl),
+      new PropertyMetadata(false, HideEmptyTimesChanged));
+
+    // When true, a time at which no load has a stress gets no column. This is decided when the grid
+    // is built, so a column does not disappear while its values are being edited.
+    public bool HideEmptyTimes
+    {
+      get { return (bool)GetValue(HideEmptyTimesProperty); }
+      set { SetValue(HideEmptyTimesProperty, value); }
+    }
+
     public InputLoadPrestressingAfterLongTermLossesControl()
     {
       InitializeComponent();
@@ -35,7 +50,20 @@
 
     private void LoadDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-      InputLoadsActionStagesControlVM ilvm = e.NewValue as InputLoadsActionStagesControlVM;
+      BuildGrid(e.NewValue as InputLoadsActionStagesControlVM);
+    }
+
+    private static void HideEmptyTimesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var control = (InputLoadPrestressingAfterLongTermLossesControl)d;
+      // The view model may return the same load array again, so the content is cleared first to
+      // make the grid take over the new columns.
+      control.loadGrid.Content = null;
+      control.BuildGrid(control.DataContext as InputLoadsActionStagesControlVM);
+    }
+
+    private void BuildGrid(InputLoadsActionStagesControlVM ilvm)
+    {
       if (ilvm != null)
       {
         #region grid
@@ -45,9 +73,17 @@
         // the grid with no rows.
         if (loads != null)
         {
-          // Columns are rebuilt on every context change; when Times is null, the grid is left with
-          // no columns but still receives the rows.
+          // Columns are rebuilt on every change of the context or of HideEmptyTimes; when Times is
+          // null, the grid is left with no columns but still receives the rows.
           loadGrid.ColumnDefinitions.Clear();
+
+          // Null means that every time is shown. Without loads no time can be judged empty, so the
+          // columns are all kept then.
+          List<int> filledTimes = null;
+          if (HideEmptyTimes && loads.Length > 0)
+          {
+            filledTimes = GetFilledTimes(loads);
+          }
 
           var times = viewModel.Times;
           if (times != null)
@@ -55,8 +91,13 @@
             int count = times.Count;
             for (int i = 0; i < count; i++)
             {
-              // Column i binds to Item[i].Stress, so two times give columns bound to
-              // Item[0].Stress and Item[1].Stress.
+              if (filledTimes != null && !filledTimes.Contains(i))
+              {
+                continue;
+              }
+
+              // The column of time i binds to Item[i].Stress wherever it stands in the grid, so two
+              // shown times give columns bound to Item[0].Stress and Item[1].Stress.
               String nameProp = string.Format("Item[{0}].Stress", i);
               StackPanel headerPanel = new StackPanel() { Orientation = System.Windows.Controls.Orientation.Horizontal };
               TextBlock sigmaText = new TextBlock();
@@ -87,19 +128,26 @@
             }
           }
 
-          // A cell (load index, time index) is read-only when that stress has no value. If load 0
-          // lacks a stress at time 1, CellRef(0, 1) is added. Stress positions are taken to follow
-          // the column order.
+          // A cell (load index, column index) is read-only when its stress has no value. If load 0
+          // lacks a stress at time 1 and all times are shown, CellRef(0, 1) is added. Hidden times
+          // have no column, so columnIdx counts the shown times only.
           loadGrid.ReadOnlyCells = new List<CellRef>();
           for (int itemIdx = 0; itemIdx < loads.Length; ++itemIdx)
           {
             InputLoadPrestressLongTermVM item = loads[itemIdx] as InputLoadPrestressLongTermVM;
+            int columnIdx = 0;
             for (int timeIdx = 0; timeIdx < item.Stresses.Count; ++timeIdx)
             {
+              if (filledTimes != null && !filledTimes.Contains(timeIdx))
+              {
+                continue;
+              }
+
               if (!item.Stresses[timeIdx].Stress.HasValue)
               {
-                loadGrid.ReadOnlyCells.Add(new CellRef(itemIdx, timeIdx));
+                loadGrid.ReadOnlyCells.Add(new CellRef(itemIdx, columnIdx));
               }
+              ++columnIdx;
             }
           }
 
@@ -118,6 +166,24 @@
       }
     }
 
+    // Collects the indices of the times at which at least one load has a stress.
+    private static List<int> GetFilledTimes(object[] loads)
+    {
+      List<int> filledTimes = new List<int>();
+      foreach (object load in loads)
+      {
+        InputLoadPrestressLongTermVM item = load as InputLoadPrestressLongTermVM;
+        for (int timeIdx = 0; timeIdx < item.Stresses.Count; ++timeIdx)
+        {
+          if (item.Stresses[timeIdx].Stress.HasValue && !filledTimes.Contains(timeIdx))
+          {
+            filledTimes.Add(timeIdx);
+          }
+        }
+      }
+      return filledTimes;
+    }
+
     private void GridEdit(object sender, EventArgs e)
     {
       // Each single edit goes to the view model; listeners are notified only when CanDeleteResults
